The daily config can only answer two questions about a daily: whether all its rewards are acquired, and what a retry costs. Each answer comes from its own copy of the same search over the list. Screens that show daily progress still have to walk the list themselves to get the rest: the daily record for an id, which dailies are running at a given moment, how many holes of a daily are done, and which reward slots are still unclaimed. The config should answer these itself, so every caller gets the same results.

Right now both public methods in the Interface region search DailyInfoList for the same thing. They loop with foreach, compare id == value.Id, and act on the first match. HasAcquiredAllRewards compares RewardsAcquiredtIndex.Count with the size of the list that DailyDataSettings returns for the daily's CurrentDay, and gives false for an unknown id. RetryCost passes NbAttempt to GetRetryCost and gives 0 for an unknown id. Nothing else is exposed. A caller that needs the Daily record itself, or any other fact about it, has to repeat the loop.

I want one lookup that every question goes through. It returns the first daily whose Id matches, or null. Keeping "first match wins" matters because both existing methods already behave that way. If the list ever held two dailies with the same Id, a lookup that picked a different one would change existing answers.

The Daily record can answer more than the two current questions. It has StartTime, EndTime, LocalEndTime with its IsLocalEndTimeValid flag, a HoleToPlay list whose entries carry isCompleted, and the RewardsAcquiredtIndex list. I plan four new answers from those fields. The first is the daily record by id. The second is the dailies running at a given time. The third is the completed-hole count for a daily. The fourth is the reward indices not yet acquired for a daily.

HasAcquiredAllRewards and RetryCost will be rewritten on top of the shared lookup. Their results must stay exactly as they are. With a known id, HasAcquiredAllRewards still compares the raw Count of RewardsAcquiredtIndex against the reward list size for CurrentDay. That includes the documented behaviour that repeated indices add to the count. With an unknown id it still returns false. RetryCost still returns GetRetryCost(NbAttempt) for a known id and 0 for an unknown one. The comment about counting moves along with the return statement and stays true.

Before loading, DailyInfoList is null. The existing comment warns that foreach over null throws. The shared lookup uses the same foreach, so calling either existing method before the config loads still throws as it does today. I am not turning that into a quiet false or 0, because that would change what callers see. The comment moves to the shared lookup and now covers every lookup below it. The running-dailies query loops over the same property and carries the same precondition.

For "running", the window starts at StartTime, inclusive. The end is LocalEndTime when IsLocalEndTimeValid is set, and EndTime otherwise, exclusive. The names suggest LocalEndTime is a per-player end that overrides the server one, so I expose the end choice as its own small static helper. That way the rule has one home and callers can ask for the effective end of a daily directly. An exclusive end means a daily is over at the exact instant it ends, which matches how countdowns usually reach zero. The running check and the end-time helper need no instance state, so they are static. The query that walks the list is an instance method.

One subtlety is DateTime.Kind. Comparisons between DateTime values ignore Kind, so a UTC "now" compared against local stored times would be off by the offset. I don't know which convention the downloaded data uses. It is probably UTC from the server, but that still has to be checked. So I document that the time passed in must use the same kind as the stored start and end times, rather than converting inside. A silent conversion could be wrong for LocalEndTime in particular.

Here is an example. Take a daily with StartTime 2024-05-06 00:00, EndTime 2024-05-07 00:00 and IsLocalEndTimeValid false. Today the config has no way to ask whether it is running. Under the new code, asking at 2024-05-06 12:00 includes it among the running dailies. Asking at exactly 2024-05-07 00:00 leaves it out. If IsLocalEndTimeValid were true with LocalEndTime 2024-05-06 18:00, asking at 2024-05-06 20:00 would leave it out, because the local end wins. The result list keeps DailyList order and is a new list, so a caller that modifies it cannot disturb the config's own list.

The completed-hole count walks HoleToPlay and counts entries whose isCompleted is true. An unknown id gives 0, the same convention as RetryCost. An empty HoleToPlay also gives 0, which is the honest answer. I am deliberately not adding an "all holes completed" flag here. With an empty HoleToPlay it would be ambiguous, and callers can compare the count with HoleToPlay.Count themselves once they have the record.

Pending reward indices come from counting 0 up to the size of the reward list for CurrentDay. The same GetDailyDataListToUse call HasAcquiredAllRewards already makes gives that size, and only its Count is used, just as there. The result holds every index not contained in RewardsAcquiredtIndex, in ascending order. The name RewardsAcquiredtIndex suggests its entries are positions in that reward list. That is probably how the rest of the program fills it, but it still has to be checked. An unknown id gives an empty list, not null, so callers can iterate without a check.

This exposes a known quirk, and I should be upfront about it. Suppose RewardsAcquiredtIndex is {0, 0, 2} and the reward list has 3 entries. HasAcquiredAllRewards returns true, because the count is 3, and it keeps doing so. The pending query returns {1}, because index 1 was never acquired. The counting rule is documented in the existing comment, and saved progress may already rely on it, so I leave it alone. The pending query gives callers the precise per-slot view. An index in RewardsAcquiredtIndex at or past the reward count simply never appears in the pending result. Only the range 0 to count minus 1 is scanned.

I considered using LINQ for the filters, but the file has no System.Linq import and its style is plain foreach with early returns. I considered caching the lookup by id in a dictionary, but DailyList is a serialized list that the loaded asset replaces. A cache would need invalidation around OnLoadConfigSucceeded, which is more risk than the small list warrants.

Beyond the code, the file's opening comment says there are "two lookups" that ask DailyDataSettings for the reward list or the retry cost. That becomes false, so I rewrite it to describe the full set of queries. The class summary also says only that it stores data, so I extend it to mention the queries. Tests should pin down several things. HasAcquiredAllRewards and RetryCost give identical results before and after for known, unknown and duplicate ids. The running window is inclusive at start, exclusive at end, and honours LocalEndTime only when the flag is set. The completed-hole count is 0 for an unknown id. The pending indices for {0, 0, 2} against three rewards come out as {1}.

@@ -3,8 +3,11 @@
  * hole setup, its leaderboard id, per-hole play info, and the player's progress, scores and
  * rewards. WeeklyDailyConfig is the ScriptableObject that holds the list of dailies.
  * WeeklyDailyDataConfig exposes that list from the loaded config through DownloadableConfig. Its
- * two lookups find a daily by Id, first match wins, and then ask DailyDataSettings for the reward
- * list or the retry cost.
+ * lookups find a daily by Id, first match wins. From the daily found they answer whether all
+ * rewards are acquired, which reward indices are still pending, how many holes are completed and
+ * what a retry costs, asking DailyDataSettings for the reward list or the retry cost. It also
+ * lists the dailies running at a given time, where a daily runs from StartTime to LocalEndTime
+ * when IsLocalEndTimeValid is set, or to EndTime otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,7 @@
 
 /// <summary>
 /// Weekly daily data config.
-/// Is used to store downloadable Dailys data.
+/// Is used to store downloadable Dailys data and to answer per-daily progress queries.
 /// </summary>
 public class WeeklyDailyDataConfig : DownloadableConfig<WeeklyDailyDataConfig, DailyConfig.WeeklyDailyConfig>
 {
@@ -108,36 +111,112 @@
 	#endregion
 
 	#region Interface
+	// Returns the first daily whose Id matches, or null when none does. DailyInfoList is null
+	// before loading, and foreach over null throws, so call this and every lookup below only
+	// after the config is available.
+	public DailyConfig.Daily FindDaily(string id)
+	{
+		foreach (DailyConfig.Daily value in DailyInfoList)
+		{
+			if(id == value.Id)
+			{
+				return value;
+			}
+		}
+		return null;
+	}
+
 	public bool HasAcquiredAllRewards(string id)
 	{
-		// DailyInfoList is null before loading, and foreach over null throws, so call this only
-		// after the config is available.
+		DailyConfig.Daily daily = FindDaily(id);
+		if(daily == null)
+		{
+			return false;
+		}
+		// All rewards count as acquired when the number of acquired indices equals the
+		// size of the reward list for the daily's CurrentDay. For example, 3 indices
+		// against 3 rewards gives true. Repeated indices still add to the count. An
+		// unknown id returns false.
+		return (daily.RewardsAcquiredtIndex.Count == ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetDailyDataListToUse(daily.CurrentDay).Count);
+	}
+
+	public int RetryCost(string id)
+	{
+		DailyConfig.Daily daily = FindDaily(id);
+		if(daily == null)
+		{
+			return 0;
+		}
+		// The cost depends only on the daily's attempt count, via DailyDataSettings. An
+		// unknown id costs 0.
+		return ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetRetryCost(daily.NbAttempt);
+	}
+
+	// The end of a daily's window: LocalEndTime when IsLocalEndTimeValid is set, EndTime otherwise.
+	public static DateTime GetEffectiveEndTime(DailyConfig.Daily daily)
+	{
+		return daily.IsLocalEndTimeValid ? daily.LocalEndTime : daily.EndTime;
+	}
+
+	// A daily runs from StartTime, inclusive, to its effective end time, exclusive.
+	public static bool IsDailyRunning(DailyConfig.Daily daily, DateTime time)
+	{
+		return time >= daily.StartTime && time < GetEffectiveEndTime(daily);
+	}
+
+	// Returns the dailies running at the given time, in list order. The time must use the same
+	// kind (UTC or local) as the stored start and end times, since DateTime comparisons ignore it.
+	public List<DailyConfig.Daily> GetRunningDailies(DateTime time)
+	{
+		List<DailyConfig.Daily> running = new List<DailyConfig.Daily>();
 		foreach (DailyConfig.Daily value in DailyInfoList)
-		{		
-			if(id == value.Id)
-			{
-				// All rewards count as acquired when the number of acquired indices equals the
-				// size of the reward list for the daily's CurrentDay. For example, 3 indices
-				// against 3 rewards gives true. Repeated indices still add to the count. An
-				// unknown id returns false.
-				return (value.RewardsAcquiredtIndex.Count == ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetDailyDataListToUse(value.CurrentDay).Count);
-			}
-		}
-		return false;
-	}
-
-	public int RetryCost(string id)
-	{
-		foreach (DailyConfig.Daily value in DailyInfoList)
-		{		
-			if(id == value.Id)
-			{
-				// The cost depends only on the daily's attempt count, via DailyDataSettings. An
-				// unknown id costs 0.
-				return ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetRetryCost(value.NbAttempt);
-			}
-		}
-		return 0;
+		{
+			if(IsDailyRunning(value, time))
+			{
+				running.Add(value);
+			}
+		}
+		return running;
+	}
+
+	// Number of HoleToPlay entries flagged isCompleted. An unknown id gives 0.
+	public int GetCompletedHoleCount(string id)
+	{
+		DailyConfig.Daily daily = FindDaily(id);
+		if(daily == null)
+		{
+			return 0;
+		}
+		int completed = 0;
+		foreach (DailyConfig.HoleToPlayInfo hole in daily.HoleToPlay)
+		{
+			if(hole.isCompleted)
+			{
+				completed++;
+			}
+		}
+		return completed;
+	}
+
+	// Indices into the reward list for the daily's CurrentDay that are not in
+	// RewardsAcquiredtIndex, in ascending order. An unknown id gives an empty list.
+	public List<int> GetPendingRewardIndices(string id)
+	{
+		List<int> pending = new List<int>();
+		DailyConfig.Daily daily = FindDaily(id);
+		if(daily == null)
+		{
+			return pending;
+		}
+		int rewardCount = ConfigPattern<DailyDataSettings, DailySettings>.Instance.GetDailyDataListToUse(daily.CurrentDay).Count;
+		for (int i = 0; i < rewardCount; i++)
+		{
+			if(!daily.RewardsAcquiredtIndex.Contains(i))
+			{
+				pending.Add(i);
+			}
+		}
+		return pending;
 	}
 	#endregion
 
